The list screens remember the player's sort, order and, for some parts lists, the category, but nothing can put those choices back to how the game first shows them. A screen can only assign values one by one, which means repeating defaults that the settings class already holds and storing them as if the player had picked them.

We want to restore one list, or all of them together, to its defaults, and to ask beforehand whether anything differs from them. Volumes, notifications, graphics and other settings must stay untouched, and existing screens must behave as before.

The settings objects behind the list screens offer only property access. `Order` has a getter and a setter, `Category` has the same on the parts variant, and a caller who wants the starting state back has no operation for it. The only route is to assign a value to every property, which means knowing what the starting value is. For `Order` that value is `PlayerDataScript.SortOrder.Descending`, written straight into the getter, so a screen would have to repeat it.

Callers already do something of this sort. The friend battle sort screen assigns `PlayerDataScript.PlayerSort.LastLogin` to `OutGamePlayerPrefs.friendBattle.Sort`, naming the sort itself. That probably matches the default that list is built with, but nothing ties the two together. It also leaves the order alone: if the player has stored an order other than `Descending`, that order survives the assignment. So the hand-made approach can drift and is easily incomplete.

The place for this is therefore the class that owns the keys and the default. `SortClass` holds `keySort`, `keyOrder` and `defaultSort`, so it can answer both questions without a screen supplying anything. I give it `IsDefault`, which compares what `Sort` and `Order` read against the defaults, and `ResetToDefault`, which takes the instance back to the state where nothing is stored.

There are two ways to reset: write the default values, or remove the keys. Writing would go through the existing setters and need no new helper, but it leaves a stored choice the player never made. If a default changes later, such a player stays on the old one while a player who never touched the list gets the new one. Removing the keys makes the two the same, because the getter then falls back to its default argument. The class already removes keys from the same store in `CleaanUpObsoleteKeys`, so this uses nothing new.

I put the removal into a small private helper, `deletePlayerPrefs`, beside `hasPlayerPrefs`. It checks `HasKey` first and leaves the store alone when there is nothing to remove. The existing cleanup calls `DeleteKey` without a check, so the check is not there for safety. It only keeps a reset over many untouched lists from issuing a pile of pointless deletions. I leave the cleanup method as it is, since it does a different job on different keys.

The order default should have one source once it is used twice. The class already declares `defaultSortOrder` as `Descending`, yet the `Order` getter spells the enum member out. I make the getter use the constant and compare against the same constant in `IsDefault`. The value is identical, so every read returns what it returns today, and the comment above the getter, which says a missing or unknown value reads as `Descending`, stays true.

Parts lists need more care because of the category. The `Category` setter drops writes when `keyCategory` is null or empty, so some instances have no stored category at all. `PartsSortClass` overrides both new members: the reset calls the base version and removes the category key only when there is one, and the check also requires `Category` to be `All`. An instance without a key always reads `All`, so the extra condition never makes such a list look changed.

The override has to be a real virtual override and not a method that hides the base one. The all-lists operation handles each object through a shared interface, and with hiding, a parts list treated as a plain `SortClass` would lose its sort and order but keep its category. With `virtual` and `override`, it makes no difference which type the caller holds.

For the all-lists case the objects have different type arguments: car sorts, player sorts, team sorts and the parts class. There is no common type to loop over, so I add a private nested interface, `IListSetting`, carrying just the two members. It stays private because callers need either one instance or the whole set, and both are reachable without naming it. `SortClass<Type>` implements it, and `PartsSortClass` inherits that.

I build the array inside `getListSettings` on each call and do not keep it in a static field. The screens hand these fields to their save helpers by `ref`, as with `ref OutGamePlayerPrefs.exchangeCar`, so a field could in principle be pointed at another instance. An array captured at start-up would then reset the wrong object. Building eighteen references when a player presses a button costs nothing worth saving. The weak spot is that a list added later must be entered there too, and I say so in the comment.

Take a parts list with a category key, where the player has stored a category other than `All` and an order other than `Descending`. Today, assigning `Descending` to `Order` fixes the order and stores it, while the category stays filtered until somebody also assigns that. With the new members, `IsDefault` is false, `ResetToDefault` removes the sort, order and category keys, and afterwards `Order` reads `Descending`, `Category` reads `All` and `IsDefault` is true.

The second example is a bad stored value, say 99 under an order key where the enum has no such member. The getter reads it as `Descending` today and still does. Provided the sort is also at its default, `IsDefault` answers true, because the list looks exactly as a fresh one does. That is the right answer for a button that should be active only when pressing it changes something. Calling `ResetToDefault` anyway still removes the stray 99, as the helper looks only at whether the key exists.

Some limits should be clear to callers. A reset changes the store, not a screen that has already read its sort into a local variable, so such a screen has to load it again; I still have to check how each one does that when a button is wired up. The reset also covers list settings only. A player clearing filters does not expect the volume or the notification choices to move, and `hasNotificationPush` in particular tells an unset choice from a stored one, so removing keys there would mean something different.

A test should store non-default values for one list of each kind, call `ResetListSettings`, and check that every getter returns its default and that the keys are gone, not merely overwritten. It should check that `areListSettingsDefault` goes from false to true across the call, and that a changed category alone is enough to make it false. One case should reset a parts list without a category key and expect no error, and another should set a volume beforehand and find it unchanged afterwards.

@@ -5,7 +5,9 @@
  * enums, bools, ints and uints as ints and floats as floats, and fall back to a per-property
  * default when a key is absent. The nested SortClass and PartsSortClass build the two or three
  * keys a list screen needs from a prefix string, so each screen keeps its own sort, order and
- * category. Writes skip the store when the same value is already saved.
+ * category. Writes skip the store when the same value is already saved. The list settings can be
+ * put back to their defaults, one list or all of them at once; this removes their keys and leaves
+ * every other setting alone.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 {
 	//各ソート種別ごとのデフォルト値
 	public const PlayerDataScript.GarageCarSort defaultGarageCarSort = PlayerDataScript.GarageCarSort.RacingPoint;
+	/// <summary>
+	/// Shared by every list: the order read when none is stored, and the one IsDefault expects.
+	/// </summary>
 	public const PlayerDataScript.SortOrder defaultSortOrder = PlayerDataScript.SortOrder.Descending;
 	public const PlayerDataScript.GarageCarSort defaultSellCarSort = PlayerDataScript.GarageCarSort.RacingPoint;
 	public const PlayerDataScript.GarageCarSort defaultBuyCarSort = PlayerDataScript.GarageCarSort.Rarity;
@@ -77,7 +82,7 @@
 	/// <summary>
 	/// ソートとその並び順を記録しておくためのクラス
 	/// </summary>
-	public class SortClass<Type>
+	public class SortClass<Type> : IListSetting
 	{
 		/// <summary>
 		/// Full key strings are built once in the constructor; the prefix itself is not kept.
@@ -126,12 +131,32 @@
 			{
 				// Order has no per-instance default: a missing or unknown stored value reads as
 				// Descending.
-				return OutGamePlayerPrefs.getPlayerPrefsValue<PlayerDataScript.SortOrder>(this.keyOrder, PlayerDataScript.SortOrder.Descending);
+				return OutGamePlayerPrefs.getPlayerPrefsValue<PlayerDataScript.SortOrder>(this.keyOrder, OutGamePlayerPrefs.defaultSortOrder);
 			}
 			set
 			{
 				OutGamePlayerPrefs.setPlayerPrefsValue<PlayerDataScript.SortOrder>(this.keyOrder, value);
 			}
+		}
+		/// <summary>
+		/// True when the list reads the same as it would with nothing stored. A stored value that
+		/// equals the default, or that is outside the enum, counts as default too.
+		/// </summary>
+		public virtual bool IsDefault
+		{
+			get
+			{
+				return this.Sort.Equals(this.defaultSort) && this.Order == OutGamePlayerPrefs.defaultSortOrder;
+			}
+		}
+		/// <summary>
+		/// Removes the stored keys instead of writing the defaults, so the list is again the same
+		/// as one the player never changed.
+		/// </summary>
+		public virtual void ResetToDefault()
+		{
+			OutGamePlayerPrefs.deletePlayerPrefs(this.keySort);
+			OutGamePlayerPrefs.deletePlayerPrefs(this.keyOrder);
 		}
 	}
 
@@ -176,6 +201,19 @@
 				if (!string.IsNullOrEmpty(this.keyCategory)) OutGamePlayerPrefs.setPlayerPrefsValue<PlayerDataScript.PartsPowerUpCategory>(this.keyCategory, value);
 			}
 		}
+		public override bool IsDefault
+		{
+			get
+			{
+				// Without a category key Category always reads All, so only sort and order count.
+				return base.IsDefault && this.Category == PlayerDataScript.PartsPowerUpCategory.All;
+			}
+		}
+		public override void ResetToDefault()
+		{
+			base.ResetToDefault();
+			if (!string.IsNullOrEmpty(this.keyCategory)) OutGamePlayerPrefs.deletePlayerPrefs(this.keyCategory);
+		}
 	}
 
 	private const string keyKnowledgeFlags = "KnowledgeFlags";
@@ -614,6 +652,54 @@
 		prefs.DeleteKey(keyBasePartsSortObsolete);
 		prefs.DeleteKey(keyMaterialPartsSortObsolete);
 		prefs.DeleteKey(keySellPartsSortObsolete);
+	}
+
+	/// <summary>
+	/// Lets lists with different sort enums be handled in one loop.
+	/// </summary>
+	private interface IListSetting
+	{
+		bool IsDefault { get; }
+		void ResetToDefault();
+	}
+
+	/// <summary>
+	/// Every list that keeps a sort; a new list has to be added here as well. The array is built on
+	/// each call because callers pass these fields by ref, so a field may point to another instance.
+	/// </summary>
+	private static IListSetting[] getListSettings()
+	{
+		return new IListSetting[] {
+			garageCar, carboxCar, carboxSwapCarBox, carboxSwapGarage, gradeUpCar,
+			sellCar, buyCar, exchangeCar, battleCar,
+			slotParts, baseParts, materialParts, sellParts, partsList,
+			friend, friendBattle, teamMember, teamSearch
+		};
+	}
+
+	/// <summary>
+	/// True when no list differs from its defaults, that is, when ResetListSettings would change
+	/// nothing the player can see.
+	/// </summary>
+	public static bool areListSettingsDefault()
+	{
+		foreach (IListSetting setting in getListSettings())
+		{
+			if (!setting.IsDefault) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the sort, order and category of every list back to the defaults. A screen that has
+	/// already loaded its sort must load it again to show the result.
+	/// </summary>
+	public static void ResetListSettings()
+	{
+		foreach (IListSetting setting in getListSettings())
+		{
+			setting.ResetToDefault();
+		}
 	}
 
 
@@ -712,6 +798,15 @@
 		GARRIREXRacing.service.playerPrefs.SetFloat( key, val );
 	}
 
+	private static void deletePlayerPrefs( string key )
+	{
+		var prefs = GARRIREXRacing.service.playerPrefs;
+		// Like the setters, leaves the store alone when there is nothing to change.
+		if( prefs.HasKey( key ) ) {
+			prefs.DeleteKey( key );
+		}
+	}
+
 	private static bool hasPlayerPrefs( string key )
 	{
 		var prefs = GARRIREXRacing.service.playerPrefs;
